The priority queue has no way to change the priority of a value that is already queued. Callers such as shortest-path searches must remove the value and enqueue it again, which scans and sifts twice and also drops every other copy. A single in-place priority update is wanted.

Today the only way to change an entry's priority is Remove followed by Enqueue. Remove scans the list, calls DeleteItem for every entry whose value matches by reference, and restarts the scan from index 0 after each deletion. Enqueue then appends and sifts up. That is two passes of heap work for what is logically one adjustment. It also changes behaviour when a value is queued more than once, because Remove deletes all copies and Enqueue adds back only one.

I want a public UpdatePriority(value, priority). It finds the first entry holding the value, using the same reference match as Contains and Remove. It replaces that entry's key in place and restores the heap at that index. It returns false when the value is absent, so the caller can fall back to Enqueue. Restoring the heap at an index is exactly what DeleteItem already does after moving the last entry into the hole: it calls HeapifyFromBeginningToEnd and then HeapifyFromEndToBeginning. I move that pair into a small private RestoreHeapAt helper so both paths share it, and DeleteItem's behaviour stays the same.

Both sifts are needed because the new key can move either way. If the key gets larger, the sift down moves it, and the child that rises into the slot was already no smaller than the old key, so the sift up does nothing. If the key gets smaller, it is still no larger than its children, so the sift down does nothing and the sift up carries it toward the root. Only the first match changes. An update that touched every copy would need a restart like the one in Remove, and it would keep finding the entries it had already updated.

For example, enqueue (5,"a"), (7,"b"), (9,"c") under the default comparer, giving the heap [5a, 7b, 9c]. UpdatePriority("c", 1) writes 1c at index 2. The sift up compares it with the parent 5a and swaps, giving [1c, 7b, 5a], so Dequeue returns "c". Updating a value that is not queued returns false and leaves the heap as it is. Tests should also cover raising a root key, where the entry must sink, and a queue built with a reversed comparer such as the descending one already in use.

@@ -103,6 +103,30 @@
             }
         }
 
+        public bool UpdatePriority(TValue value, TPriority priority)
+        {
+            for (var i = 0; i < _baseHeap.Count; i++)
+            {
+                // Only the first entry holding the value is changed; it is matched by reference
+                // like in Contains and Remove.
+                if (_baseHeap[i].Value == value)
+                {
+                    _baseHeap[i] = new KeyValuePair<TPriority, TValue>(priority, value);
+                    RestoreHeapAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RestoreHeapAt(int index)
+        {
+            // The entry at index may now be larger than its children or smaller than its parent;
+            // at most one of the two sifts moves it.
+            HeapifyFromBeginningToEnd(index);
+            HeapifyFromEndToBeginning(index);
+        }
+
         private void Insert(TPriority priority, TValue value)
         {
             var val = new KeyValuePair<TPriority, TValue>(priority, value);
@@ -119,8 +143,7 @@
                 // the last slot, it now equals Count and both sifts return at once.
                 _baseHeap[index] = _baseHeap[_baseHeap.Count - 1];
                 _baseHeap.RemoveAt(_baseHeap.Count - 1);
-                HeapifyFromBeginningToEnd(index);
-                HeapifyFromEndToBeginning(index);
+                RestoreHeapAt(index);
             }
             else
             {
